The wrapper does not manage the lifetime of its native objects reliably. `Continuity` passes on the native pointers of two curves, but nothing keeps the curves reachable while the native evaluation runs, so the garbage collector may finalize one of them too early. If freeing an owned object throws, the wrapper keeps the old pointer, and a later release frees the same object again.

Both curves must stay reachable until the evaluation returns, and address comparison should hold its two wrappers likewise. A native object must be handed over for freeing at most once: after a failed attempt the exception still reaches the caller, but the wrapper counts as released. Signatures and normal results stay as they are.

The two `Continuity` overloads have the same weakness. Each reads `C1.NativeInstance` and `C2.NativeInstance`, passes the two raw pointers to `Module1.alla` and casts the result to `GeomAbs_Shape`. After the two property reads, neither overload mentions `C1` or `C2` again. In an optimized build the JIT may therefore treat both references as dead before `alla` has returned.

That matters because a raw pointer means nothing to the garbage collector. If the caller has no further use for a curve, a collection during the native call may find the wrapper unreachable and queue its finalizer. `BRepAdaptor_Curve` probably frees its native object from a finalizer, as this kind of wrapper usually does, although that still has to be checked. If it does, `alla` works on a curve that is being released underneath it.

Take a caller that builds two owning curves and ends with `return BRepLProp.Continuity(a, b, 1.0, 0.0);`. Under the present lines, `a` and `b` have no use after their pointers are read, so a collection on another thread can finalize either of them while `alla` runs with 1.0 and 0.0. Under the new lines both references are still used after `alla` returns, so neither curve can be finalized during the evaluation. The caller gets the same `GeomAbs_Shape` value that a call without an early collection gives today.

The standard tool for this is `GC.KeepAlive`, and the class already uses it in `Equals`. It has to come after the native call, because it only guarantees reachability up to the point where it is called. I therefore store the cast result in a local, call `GC.KeepAlive` on `C1` and `C2`, and then return the local. This turns the expression bodies into block bodies, while the signatures and the arguments of `alla` stay the same.

I considered a `try`/`finally` around the `alla` call and decided against it. If `alla` throws, the native evaluation has already ended, so there is nothing left to protect. The mere presence of the later `GC.KeepAlive` calls keeps the references live across the call on the normal path. A `finally` would only add noise to both overloads.

The second problem is in the release path. `DeleteInstance` copies `_NativeInstance` into a local, passes it to `Module1.aiop` and sets the field to null only afterwards. Its summary says that a repeated release does nothing, but that holds only when `aiop` returns normally. If `aiop` throws, the assignment is skipped and the field still holds the address that was just handed over.

`ReleaseNativeInstance` does not make up for this. It clears the field after the call to `DeleteInstance`, so an exception skips that assignment too. Its summary promises that the pointer is cleared either way, and on this path that is untrue. The exception also leaves `Dispose` before `SuppressFinalize`, since the comment there puts the release first, so the finalizer stays armed and probably makes a second attempt with the same pointer.

Suppose an owning wrapper holds the address 0x1000 and `aiop` throws during `Dispose`. Under the present lines the exception propagates and `_NativeInstance` remains 0x1000, so the next release passes the null check and calls `aiop` with 0x1000 again. Under the new lines the field is already null when `aiop` is called. The exception still propagates, but the next release finds null in `ReleaseNativeInstance` and does nothing.

In `DeleteInstance` the fix is to swap the order: clear the field first, then pass the local to `aiop`. The local already exists, so nothing else is needed there. The cost is that a failed free is never retried, and the native object may leak. I accept that, because after an exception nobody can tell how much of the object `aiop` has already torn down, and a second attempt on such an object is worse than a leak.

The swap alone does not cover every case, because `DeleteInstance` is `protected virtual`. An override may throw before it has cleared the pointer, or may never clear it. `ReleaseNativeInstance` is the one place that can keep its promise for every override, so I put its assignment in a `finally` block. The ownership check stays inside the `try`, so a wrapper with `_DeleteOnFinalize` set to false and the address 0x2000 still drops the pointer without calling `DeleteInstance`.

I do not catch the exception in either method. Swallowing it would hide a failed release from a caller who gets to see it today. I also leave `Dispose` calling `SuppressFinalize` only after a successful release. If a derived class fails before it reaches the base release, the finalizer is still a useful second chance, and if the base release has already run, the finalizer finds a null pointer. The comment on `Dispose` should say this, since it describes only the path without an exception.

`Equals` has a smaller flaw of the same kind. It calls `GC.KeepAlive(this)` before it reads either address, so the call protects nothing that the field read itself does not already protect, and `other` gets no such treatment. I compare first, then keep both wrappers alive, and then return the stored result. I do not expect a different answer for any pair of objects, since this only puts the guarantee where it was evidently meant to be.

The `NativeInstance` property cannot solve the problem for its callers. Any `KeepAlive` inside the getter ends when the getter returns, which is before the pointer is used. What it can do is state the rule, so its summary should say that the pointer does not keep the wrapper alive. Explicit disposal of a curve by another thread during `Continuity` remains the caller's responsibility, because reachability does not prevent a deliberate `Dispose`.

A test for the release path can use a derived wrapper whose `DeleteInstance` counts its calls and throws. The first `Dispose` should let the exception through, a second should return quietly, and the count should be one. A second test should confirm that a wrapper that does not own its object never reaches `DeleteInstance`. The collection race is hard to provoke reliably, so for `Continuity` I would pin the results of both overloads on known curves and run them in an optimized build while another thread forces collections.

@@ -15,15 +15,17 @@
         protected unsafe global::BRepLProp* _NativeInstance;
         protected bool _DeleteOnFinalize;
         /// <summary>
-        /// Hands the pointer to aiop and clears it, so a repeated release does nothing.
+        /// Clears the pointer and then hands it to aiop, so a repeated release does nothing,
+        /// even when aiop throws.
         /// </summary>
         protected virtual unsafe void DeleteInstance()
         {
             var native = _NativeInstance;
             if (native != null)
             {
+                // After a failed aiop the state of the object is unknown, so it is never passed twice.
+                _NativeInstance = null;
                 Module1.aiop((void*) native);
-                _NativeInstance = null;
             }
         }
 
@@ -49,17 +51,25 @@
         }
 
         /// <summary>
-        /// Only owned objects are freed, and the pointer is cleared either way.
+        /// Only owned objects are freed. The pointer is cleared either way, also when freeing throws,
+        /// so a later Dispose or the finalizer does not free the same object again.
         /// </summary>
         private unsafe void ReleaseNativeInstance()
         {
             if ((this == null || _NativeInstance == null) == false)
             {
-                if (_DeleteOnFinalize)
+                try
                 {
-                    DeleteInstance();
+                    if (_DeleteOnFinalize)
+                    {
+                        DeleteInstance();
+                    }
                 }
-                _NativeInstance = null;
+                finally
+                {
+                    // an override of DeleteInstance may throw before it has cleared the pointer
+                    _NativeInstance = null;
+                }
             }
         }
 
@@ -72,9 +82,12 @@
             // A null or unrelated obj gives false. Equality means the same native address.
             if (GetType().IsInstanceOfType(obj))
             {
+                var other = (BRepLPropHandle)obj;
+                bool sameAddress = _NativeInstance == other._NativeInstance;
+                // Neither wrapper may be finalized before both addresses have been compared.
                 GC.KeepAlive(this);
-                var other = (BRepLPropHandle)obj;
-                return _NativeInstance == other._NativeInstance;
+                GC.KeepAlive(other);
+                return sameAddress;
             }
             else
             {
@@ -111,6 +124,8 @@
 
         /// <summary>
         /// The release comes before SuppressFinalize, and KeepAlive holds this until both have run.
+        /// When the release throws, SuppressFinalize is not reached. The finalizer then finds the
+        /// pointer already cleared, unless a derived class failed before the release began.
         /// </summary>
         public void Dispose()
         {
@@ -145,6 +160,8 @@
 
         /// <summary>
         /// Returns the native object handle.
+        /// The pointer does not keep this wrapper alive. A caller that passes it to native code
+        /// must keep the wrapper reachable until that call has returned.
         /// </summary>
         public new global::BRepLProp* NativeInstance => _NativeInstance;
 
@@ -153,15 +170,28 @@
         ///                parameters `u1` and `u2`.
         /// </summary>
         public static unsafe GeomAbs_Shape Continuity(BRepAdaptor_Curve C1, BRepAdaptor_Curve C2, double u1, double u2)
-            => (GeomAbs_Shape)
-               Module1.alla(C1.NativeInstance, C2.NativeInstance, u1, u2);
+        {
+            var continuity = (GeomAbs_Shape)
+                Module1.alla(C1.NativeInstance, C2.NativeInstance, u1, u2);
+            // Only raw pointers reach the native side, so both curves are held until it returns.
+            GC.KeepAlive(C1);
+            GC.KeepAlive(C2);
+            return continuity;
+        }
+
         /// <summary>
         /// Returns the continuity between curves C1 and C2 at the
         ///                parameters `u1` and `u2`.
         ///                tl and ta are the linear and angular tolerances.
         /// </summary>
         public static unsafe GeomAbs_Shape Continuity(BRepAdaptor_Curve C1, BRepAdaptor_Curve C2, double u1, double u2, double tl, double ta)
-            => (GeomAbs_Shape)
-               Module1.alla(C1.NativeInstance, C2.NativeInstance, u1, u2, tl, ta);
+        {
+            var continuity = (GeomAbs_Shape)
+                Module1.alla(C1.NativeInstance, C2.NativeInstance, u1, u2, tl, ta);
+            // Only raw pointers reach the native side, so both curves are held until it returns.
+            GC.KeepAlive(C1);
+            GC.KeepAlive(C2);
+            return continuity;
+        }
     }
 }
